Restarting the program inside a test does not behave like a new play session on the same device. The test base's constructor gives the engine a fresh temporary persistentDataPath after resetting it. `Restart()` resets the engine again but never gives that path back. Whatever runs after a restart (the save system, the RData dictionary, profile loading) probably reads and writes somewhere other than the test's own folder. Saves made before the restart may then be missed, and files can land outside the folder that Dispose deletes. After a restart, the engine should use the same per-test data path. The doc comment that sits on the wrong method should also be moved.

The test base prepares each test in its constructor: `Host.Reset()`, then a new temporary folder named `belmeza-test-` plus a GUID, assigned to `Host.PersistentDataPath`, then `ResetGameStatics()`. `Restart()` is meant to simulate quitting and launching the game again. It runs `Host.Reset()` and `ResetGameStatics()` and builds a new "Managers" object, but it never assigns `Host.PersistentDataPath` after the reset. Since the constructor has to set the path after resetting the engine, the reset probably drops it. After a restart the engine is then likely back on its default path, not the test's folder.

Tests rely on restarts to check persistence. One of them returns `Restart().GetComponent<ProfileManager>()` to reopen the profile system, and another builds a `PlayerProfileManager` on a restarted program. Suppose a test saves a profile into `/tmp/belmeza-test-<guid>` and then calls `Restart()`. With the present lines the reloaded `ProfileManager` and `SaveMethodGlobal` probably look under whatever path `Host.Reset()` leaves behind. The save is then missed, or the test reads a file some earlier test left at that shared location. Dispose only deletes `m_DataPath`, so anything written to that location outlives the test and can leak into the next one. With the fix both sides of the restart use `/tmp/belmeza-test-<guid>`, and Dispose cleans up everything the test wrote.

The order also matters. `ResetGameStatics()` ends by invoking `RDataDictionary.LoadDictionary`, and game code like that may read from the persistent path. The constructor sets the path before resetting the statics. Restart should do the same, so setting the path afterwards in the caller is not enough.

`Restart()` is static and callers use it as a plain call that returns the GameObject, so it cannot read the instance field `m_DataPath`. Making it an instance method might break existing helpers and changes its shape for no benefit. Passing the path as a parameter would make every caller repeat the same argument. Instead I keep the running test's path in a private static field, `s_DataPath`. The constructor sets it, and Restart gives it back to the engine. Test parallelization is already disabled for the assembly, so only one test owns the engine at a time, and a single static slot is safe.

To keep the constructor and Restart from drifting apart again, both go through one private static routine, `ResetEngine()`: reset the host, restore `s_DataPath`, reset the game statics. The constructor now creates the folder and records it before calling that routine. Creating a directory does not depend on the engine, so moving `Host.Reset()` after it changes nothing else. `ResetGameStatics()` stays protected and keeps its behaviour for any subclass that calls it directly. `Managers()` is untouched, and Restart still returns the same GameObject with `ProfileManager` on it.

The doc comments need fixing too. There are two stacked summaries above `Restart()`, and the first one describes the static state that `ResetGameStatics()` clears, not Restart. I move that text onto `ResetGameStatics()`. Restart's own summary now says that the data path survives the restart. A new summary explains what `ResetEngine()` does and why the path is restored before the statics.

In Dispose, the folder is deleted after `Host.Reset()`. If `s_DataPath` still pointed at it, a stray static call made before the next constructor would send the engine to a deleted directory. So Dispose clears `s_DataPath`, but only when it still holds this test's own path, so that it never wipes out a newer test's value. The log subscription, the `Host.Reset()` in Dispose and the tolerant folder deletion stay as they are.

Edge cases: `Restart()` called before any test constructor has run would now assign a null path, where today it leaves the engine's default. No test can do that, because the constructor always runs first. Several restarts in a row all restore the same folder, which is what a persistence test wants: save, restart, load, restart, load again. Messages logged during a restart still go to `m_Logs` as before, since the subscription is not touched.

A test should pin this down. It saves something through `ProfileManager`, calls `Restart()`, and asserts that `Host.PersistentDataPath` still equals `m_DataPath` and that the reloaded profile system finds the save. A second check should confirm that nothing lands outside `m_DataPath`, so that Dispose's deletion really removes all of the test's files.

@@ -14,30 +14,42 @@
     protected readonly string m_DataPath;
     protected readonly List<string> m_Logs = new List<string>();
 
+    /// <summary>
+    /// The running test's persistentDataPath. Host.Reset() is not relied on to keep it and Restart is
+    /// static, so it is kept here and given back to the engine on every restart, as a device keeps its
+    /// data across play sessions.
+    /// </summary>
+    static string s_DataPath;
+
     protected EngineTest()
     {
-        Host.Reset();
         m_DataPath = Path.Combine(Path.GetTempPath(), "belmeza-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(m_DataPath);
-        Host.PersistentDataPath = m_DataPath;
-        ResetGameStatics();
+        s_DataPath = m_DataPath;
+        ResetEngine();
         UnityEngine.Debug.messageLogged += OnLog;
     }
 
     /// <summary>
-    /// The game's static state outlives the engine's reset (in Unity a new play session reloads it):
-    /// the registered RData loaders, the RData cache and table, the save system, the ResourcesLoader's
-    /// and the Messenger's listeners, the live enemies and the arena gates.
-    /// </summary>
-    /// <summary>
     /// Starts (or restarts) the program: a reset engine and game statics, then the boot scene's
-    /// "Managers" GameObject, kept across levels, with ProfileManager first.
+    /// "Managers" GameObject, kept across levels, with ProfileManager first. The test's
+    /// persistentDataPath stays the same, so what was saved before the restart is found again.
     /// </summary>
     protected static GameObject Restart()
     {
+        ResetEngine();
+        return Managers();
+    }
+
+    /// <summary>
+    /// Resets the engine, gives it back the running test's persistentDataPath, then resets the game's
+    /// statics, which may read from that path while they reload.
+    /// </summary>
+    static void ResetEngine()
+    {
         Host.Reset();
+        Host.PersistentDataPath = s_DataPath;
         ResetGameStatics();
-        return Managers();
     }
 
     /// <summary>The boot scene's "Managers" GameObject, kept across levels, with ProfileManager first.</summary>
@@ -49,6 +61,11 @@
         return managers;
     }
 
+    /// <summary>
+    /// The game's static state outlives the engine's reset (in Unity a new play session reloads it):
+    /// the registered RData loaders, the RData cache and table, the save system, the ResourcesLoader's
+    /// and the Messenger's listeners, the live enemies and the arena gates.
+    /// </summary>
     protected static void ResetGameStatics()
     {
         Type data = typeof(BelmeZa.Data);
@@ -81,6 +98,8 @@
     {
         UnityEngine.Debug.messageLogged -= OnLog;
         Host.Reset();
+        if (s_DataPath == m_DataPath)
+            s_DataPath = null;
         try { Directory.Delete(m_DataPath, true); } catch (IOException) { }
     }
 }
